On the watch detail page, the outcome of replacing test data appears only in an alert. Once that is dismissed, nothing on the page says whether the replacement worked or when, so someone preparing a watch for testing has to remember or press again.

Show the outcome on the page, below the button: when the data was last replaced, and when the latest attempt failed if it did. A failure must not hide an earlier success. Before any success, the page should say that nothing has been replaced since it was opened. The information should survive leaving and returning to the same open page. The alert stays as it is.

The click handler calls StatusData.Instance.ReplaceTestData with the watch's identifier, puts the returned bool in a local called ret, and uses it once, to choose between AppResources.done and AppResources.retry in the alert. When the handler ends, ret is gone. The page keeps the registered watch and nothing about what has been done to it, so after the alert is closed the screen looks exactly as it did before the press.

That matters because the action has no other visible trace here. The stack holds a spacer box and the button, and neither changes. Somebody who presses, taps the alert away and is then distracted cannot tell whether the data was replaced, and the only way to find out from this page is to replace it again. A line of text under the button is the smallest thing that answers the question.

The outcome has to live in fields and not only in the label. The header comment says the button and layout are rebuilt on every appearance, so text stored only in a view would be lost when the user goes away and comes back. With the times kept on the page object, each rebuilt label can take its text from them. The label itself can stay a local that the handler captures, just as the button is a local.

I keep two times instead of one time and a flag. With a single record of the last attempt, a failure would overwrite an earlier success, although that success is what tells the user test data was put in place at all. So a success sets mLastReplacedTime and clears mLastFailedTime, while a failure sets only mLastFailedTime. Clearing on success is right because an old failure followed by a working attempt is no longer of interest.

Take a first press at 14:03:22 for which ReplaceTestData returns true. Today the alert shows the done text and the page is unchanged afterwards. With the new lines the alert shows the same text, and the label reads LAST REPLACED followed by that date and time in the device's format. If a second press at 14:05:10 returns false, today there is only the retry alert. With the change the first line still gives 14:03:22, and a second line reads LAST ATTEMPT FAILED with 14:05:10. If the very first press fails, the first line stays NOT REPLACED SINCE THIS PAGE OPENED and the failure line follows it.

I considered hiding the label until there is something to say. However, VerifyLayoutCompletion returns VerifyStackLayoutCompletion(), which probably examines the children of the stack, and a hidden child with no size could be a nuisance there. I have not confirmed how it judges them, so that is still to be checked with the extra child in place. An always visible label with a plain starting text avoids the question of hidden children, and it also tells the user what the line is for. The wording is limited to this page being open, since the page cannot know about replacements made earlier.

That limit follows from where the state lives. The status page creates this page with new DordarioMenuStatusDetailsPage(aRegisteredWatch), so a page built afresh starts with no recorded outcome, even for the same watch. Keeping the times in a static or in saved settings would reach further, but it would need a key per watch and a rule for when the record goes stale, which is more than this need justifies. The constructor keeps its signature, so that call is unaffected.

The order inside the handler matters. I record the outcome and refresh the label before awaiting DisplayAlert, so the page behind the alert is already correct and does not depend on when the user closes it. The alert's title, texts and button stay as they are. If ReplaceTestData throws, nothing is recorded, because the recording comes after the call returns. I use the general date and time format and not the time alone, because an app left open overnight would otherwise show an ambiguous hour. The fixed words are constants in English capitals, in line with the existing TEXT_REPLACE_TEST_DATA, and not new resource entries.

A test should pin down the text for four sequences: no press, one success, a success followed by a failure, and a failure followed by a success, where the last must show no failure line. It should also let the page disappear and appear again after a success and find the same time still displayed. Exact times depend on the clock and the culture, so checking the fixed words and the number of lines is steadier than comparing whole strings. The button's existing automation id remains usable for driving the presses, and the new label gets one of its own so that its text can be read.

@@ -1,7 +1,8 @@
 /*
  * Detail page for one registered watch, titled with its nickname. It offers a single button that
- * asks StatusData to replace test data for that watch's identifier. The button and layout are
- * rebuilt on every appearance from the watch stored by the constructor.
+ * asks StatusData to replace test data for that watch's identifier, and a text below it that tells
+ * when this last worked or failed. The button and layout are rebuilt on every appearance from the
+ * watch stored by the constructor; the recorded times last as long as the page object.
  */
 using System;
 
@@ -16,6 +17,13 @@
     {
         private RegisteredWatch mRegisteredWatch;
         private const string TEXT_REPLACE_TEST_DATA = "REPLACE TEST DATA";
+        private const string TEXT_NOT_REPLACED = "NOT REPLACED SINCE THIS PAGE OPENED";
+        private const string TEXT_LAST_REPLACED = "LAST REPLACED {0:G}";
+        private const string TEXT_LAST_FAILED = "LAST ATTEMPT FAILED {0:G}";
+
+        // Kept outside the layout, which is rebuilt on every appearance.
+        private DateTime? mLastReplacedTime;
+        private DateTime? mLastFailedTime;
 
         public DordarioMenuStatusDetailsPage(RegisteredWatch aRegisteredWatch) : base()
         {
@@ -43,11 +51,22 @@
                 HeightRequest = 50,
                 Margin = new Thickness(15, 0, 15, 0),
             };
+            var resultLabel = new Label
+            {
+                AutomationId = "ATLabel_ReplaceTestDataResult",
+                Text = GetReplaceResultText(),
+                HorizontalTextAlignment = TextAlignment.Center,
+                TextColor = theme.GetTextColor(AppTheme.COLOR_SEND_WATCH),
+                FontSize = 14,
+                Margin = new Thickness(15, 10, 15, 0),
+            };
             // ReplaceTestData returns a bool. True shows the "done" text, false shows "retry". The
             // handler is async only so it can await the alert.
             replaceButton.Clicked += async (sender, args) =>
             {
                 var ret = StatusData.Instance.ReplaceTestData(mRegisteredWatch.Identifier);
+                RecordReplaceResult(ret);
+                resultLabel.Text = GetReplaceResultText();
                 await DisplayAlert("ReplaceTestData", ret ? AppResources.done : AppResources.retry, AppResources.ok);
             };
 
@@ -59,12 +78,39 @@
                 {
                     new BoxView { Style = SettingsStyle.SettingGroupNoTitleStyle() },
                     replaceButton,
+                    resultLabel,
                 }
             };
 
             var scrollView = new ScrollView { Content = layout };
 
             Content = scrollView;
+        }
+
+        // A failure keeps the time of the last success; a success clears an older failure.
+        private void RecordReplaceResult(bool aReplaced)
+        {
+            if (aReplaced)
+            {
+                mLastReplacedTime = DateTime.Now;
+                mLastFailedTime = null;
+            }
+            else
+            {
+                mLastFailedTime = DateTime.Now;
+            }
+        }
+
+        private string GetReplaceResultText()
+        {
+            var text = mLastReplacedTime.HasValue
+                ? string.Format(TEXT_LAST_REPLACED, mLastReplacedTime.Value)
+                : TEXT_NOT_REPLACED;
+            if (mLastFailedTime.HasValue)
+            {
+                text += "\n" + string.Format(TEXT_LAST_FAILED, mLastFailedTime.Value);
+            }
+            return text;
         }
 
         [Obsolete]
